Objects placed on the terrain at start come out with every collider switched on, including any that were deliberately off in the prefab or turned off during setup. Placement should leave each collider as it found it, so that dormant colliders do not start blocking or triggering.

Start collects every Collider under the object, turns them all off so that the object's own shapes stay out of the way while it is moved, and at the end sets enabled to true on each one. The parameterless GetComponentsInChildren skips children on inactive objects, but it does return components that are merely disabled. A collider that was off before Start is therefore in the array, and the final loop switches it on. The state it had beforehand is never recorded, so nothing at the end can tell it from the others.

I want to remember each collider's enabled value just before clearing it and write that value back afterwards. A bool array parallel to colliders does this, since both loops walk the same array in the same order. Skipping disabled colliders in the final loop is not possible, because by then all of them are disabled. Collecting only the enabled ones in a list would also work, but it needs another import and gains nothing here.

Take an object with a solid body collider that is on and a trigger collider that is off. Under the present lines both are off during placement and both end up on. With the saved values, the body goes true, false, true and the trigger stays false throughout. An object whose colliders all start enabled ends exactly as it does today, and one with no colliders gets an empty array and both loops do nothing.

The visible difference is limited to colliders that were off when Start ran. SeekerAlertSystem adds this component to a spawner at runtime, and it probably does not count on dormant colliders being woken, but that is worth checking, along with any prefab that has come to depend on it. A test should pin down a mixed object, with one collider enabled and one disabled, and assert that both values are unchanged after Start has run.

@@ -18,11 +18,14 @@
 
         void Start()
         {
-            // The object's own colliders stay off while it is moved and are re-enabled at the end.
+            // The object's own colliders stay off while it is moved. Each one gets its previous
+            // state back at the end, so a collider that was already disabled stays disabled.
             Collider[] colliders = transform.GetComponentsInChildren<Collider>();
-            foreach (Collider col in colliders)
+            bool[] wasEnabled = new bool[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
             {
-                col.enabled = false;
+                wasEnabled[i] = colliders[i].enabled;
+                colliders[i].enabled = false;
             }
             int layerMask = LayerMask.GetMask("Terrain");
             var position = transform.position;
@@ -64,9 +67,11 @@
                 float scale = UnityEngine.Random.Range(minScale, maxScale);
                 transform.localScale = new Vector3(scale, scale, scale);
             }
-            foreach (Collider col in colliders)
+
+            // Restore the recorded states instead of enabling everything.
+            for (int i = 0; i < colliders.Length; i++)
             {
-                col.enabled = true;
+                colliders[i].enabled = wasEnabled[i];
             }
         }
     }
